Creating quality samples is harder to follow than it should be. The loop that makes the requested copies also carries every field assignment, the sampling-time fallback and the naming rule, so what one copy looks like is tangled up with how many are made and saved. The list and purchase-line overloads add noise of their own: a redundant emptiness test and a result list that only ever serves the null case. Please simplify these methods so that filling in one sample can be read on its own. Names, sampling times, returned lists and failure handling must stay exactly as they are.

The single-request CreateSample does two jobs in one loop body. For each value of i it creates a MuestraCalidad and fills in document, table, article, lot, type, sampling time, name and sampler, and only then reaches the part its comment describes, where a failure is logged and the loop moves on. Anyone who wants the save behaviour has to read past some twenty lines of field mapping first, and anyone who wants the naming rule has to find it in the middle of that mapping.

The mapping depends on only two things: the request and the number of the copy. That makes it a natural unit, so I give it a private method, BuildSample, taking data and copyNumber and returning the unsaved entity. The loop then says what it does: build copy i, then try to save it. I considered pulling out only the name, since that is the one part with branching, but the loop would still hold the sampling-time fallback and all the plain assignments, and the two concerns would still be mixed.

The naming rule moves as it stands. With BaseNombre "M", NumeroCopias 3 and GenerarNombre true, the present loop sets Nombre to "M" and then appends "_1", "_2" and "_3" in turn, giving M_1, M_2 and M_3. With the new method, copyNumber receives the same 1, 2 and 3 and the same condition on data.NumeroCopias applies, so the names are identical. With NumeroCopias 1 the condition is false both before and after, and the single sample is called plain "M" even when GenerarNombre is set.

Two details are easy to disturb here. The first is the sampling time: a request without FechaHoraMuestreo takes DateTime.Now while each copy is being built, so copies can differ slightly. Reading the clock once before the loop would look tidier but would change stored values, so the fallback stays inside the per-copy method. The same goes for the "MuestraCalidad" resource string, which is looked up per copy and only when the base name is null or empty; a request for zero copies still never asks for it.

The second is failure handling. Today the entity is filled in before the part covered by the comment about logging and moving on, so an exception while building is not swallowed there. I call BuildSample at that same point, ahead of the comment, so a building error still leaves the method as it does now and only the later failure is tolerated. I also keep BuildSample an instance method rather than a static one, because AppService may well be an inherited instance member, and nothing is gained by betting otherwise.

The purchase-line overload allocates a result list up front, but when deliveryLine is present it goes on to return this.CreateSample(data), and that list is thrown away. Returning a fresh empty list directly from the null branch says the same thing without a local that suggests results are collected there. For a null deliveryLine the caller still gets an empty, non-null list.

In the list overload, the guard tests for null and for a Count of zero, and both return the empty response. Only the null test is needed, provided the rest of the method just walks the list and gathers results; an empty list then contributes nothing and the same empty response comes back. That is very probably the case for an overload of this shape, but I confirm it before dropping the second condition.

No public signature changes, and AnaliticaService, which goes through MuestraCalidadService.Instance for Delete, GetByIdMuestraCC and Save, is untouched by any of this. A test should pin the names for three copies with GenerarNombre on, three with it off, and one with it on, plus the fallback for an empty base name. It should also check that a given FechaHoraMuestreo is copied through, and that a null purchase line, a null list and an empty list each yield an empty result rather than null.

@@ -39,7 +39,7 @@
 	    {
 	        TList<MuestraCalidad> response = new TList<MuestraCalidad>();
 
-            if (dataList == null || dataList.Count == 0)
+            if (dataList == null)
             {
                 return response;
             }
@@ -65,26 +65,7 @@
             // NumeroCopias = 3 and GenerarNombre set, base "M" yields the names M_1, M_2 and M_3.
             for (int i = 1; i <= data.NumeroCopias; i++)
             {
-                MuestraCalidad muestraCalidad = AppService.Create<MuestraCalidad>();
-
-                muestraCalidad.TipoDocumento = data.TipoDocumento;
-                muestraCalidad.IdDocumento = data.IdDocumento;
-                muestraCalidad.IdTabla = data.IdTabla;
-                // A missing sampling time falls back to the clock when each copy is built, so
-                // copies can differ slightly.
-                muestraCalidad.FechaHoraMuestreo = data.FechaHoraMuestreo ?? DateTime.Now;
-                muestraCalidad.IdArticulo = data.IdArticulo;
-                muestraCalidad.IdLote = data.IdLote; 
-                muestraCalidad.IdTipoMuestraCC = data.IdTipoMuestraCC;
-                // An empty or null base name uses the "MuestraCalidad" resource string instead.
-                muestraCalidad.Nombre = string.IsNullOrEmpty(data.BaseNombre) ? AltrixApp.Services.Get<IResourcesService>().GetString("MuestraCalidad") : data.BaseNombre;
-                // The index suffix is added only for multi-copy requests, so a single copy keeps
-                // the plain name.
-                if (data.NumeroCopias > 1 && data.GenerarNombre)
-                {
-                    muestraCalidad.Nombre += "_" + i.ToString();
-                }
-                muestraCalidad.IdTomadorMuestra = data.IdTomadorMuestra;
+                MuestraCalidad muestraCalidad = this.BuildSample(data, i);
 
                 // A failure here logs the inner exception when there is one and moves on. The
                 // result can then hold fewer entities than NumeroCopias, and copies saved earlier
@@ -107,11 +88,9 @@
 	    public TList<MuestraCalidad> CreateSample(LineasPedidosCompra deliveryLine, int numMuestras, String idUsuario)
 	    {
 
-            TList<MuestraCalidad> result = new TList<MuestraCalidad>();
-
             if (deliveryLine == null)
             {
-                return result;
+                return new TList<MuestraCalidad>();
             }
 
             // Replaces whatever copy count and sampler the constructor derived from the line.
@@ -121,6 +100,36 @@
              
             return this.CreateSample(data);
         }
+
+        /// <summary>
+        /// Builds one unsaved sample from the request; copyNumber starts at 1.
+        /// </summary>
+        private MuestraCalidad BuildSample(CreateSampleData data, int copyNumber)
+        {
+            MuestraCalidad muestraCalidad = AppService.Create<MuestraCalidad>();
+
+            muestraCalidad.TipoDocumento = data.TipoDocumento;
+            muestraCalidad.IdDocumento = data.IdDocumento;
+            muestraCalidad.IdTabla = data.IdTabla;
+            // A missing sampling time falls back to the clock when each copy is built, so
+            // copies can differ slightly.
+            muestraCalidad.FechaHoraMuestreo = data.FechaHoraMuestreo ?? DateTime.Now;
+            muestraCalidad.IdArticulo = data.IdArticulo;
+            muestraCalidad.IdLote = data.IdLote;
+            muestraCalidad.IdTipoMuestraCC = data.IdTipoMuestraCC;
+            // An empty or null base name uses the "MuestraCalidad" resource string instead.
+            muestraCalidad.Nombre = string.IsNullOrEmpty(data.BaseNombre) ? AltrixApp.Services.Get<IResourcesService>().GetString("MuestraCalidad") : data.BaseNombre;
+            // The number suffix is added only for multi-copy requests, so a single copy keeps
+            // the plain name.
+            if (data.NumeroCopias > 1 && data.GenerarNombre)
+            {
+                muestraCalidad.Nombre += "_" + copyNumber.ToString();
+            }
+            muestraCalidad.IdTomadorMuestra = data.IdTomadorMuestra;
+
+            return muestraCalidad;
+        }
+
 	    public static MuestraCalidadService Instance
 	    {
 	        get
